Cleaning an ear-bud dirt spot only counts separate touches. Each fresh contact between the bud and a spot takes a fixed bite off the dirt, so a player has to lift and re-touch the spot about fourteen times. Rubbing the bud back and forth while it rests on the spot does nothing, even though rubbing is what the scene invites. I'd like an optional mode, off by default, where moving the bud across a spot also wipes it in proportion to how far it moves. The current tap-by-tap behaviour, round end and counters must stay exactly as they are.

Today all the cleaning lives in OnTriggerEnter2D. When this object carries "BudCollideTag", the collider carries "TrayBudTag" and the tool's parent has no iTween running, one of two things happens. If the spot's alpha is above 0.1, the handler plays the tissue sound if it is not already playing, takes 0.07f off dirtColor.a, pushes the colour to the image and enables the tool's first child image. Otherwise it clears the spot: it disables its own BoxCollider2D, hides its child image, sets the matching isEarbudDone flag, starts particles, bumps the shared budDirtCount and, on the third cleared spot, sends the tool home and resets the counter and flags.

Because only the enter message is handled, the only gesture that cleans is breaking contact and making it again. A bud held on a spot and dragged around triggers no enter after the first one, so the dirt stays where it is. That is the gap. The fixed 0.07-per-contact rule is fine as a tap mechanic, and tests drive OnTriggerEnter2D directly and read budDirtCount by name, so the tap path has to stay unchanged.

I plan to add OnTriggerStay2D behind a public scrubWhileTouching switch that defaults to false, with a public scrubPerUnit rate. While the bud stays on a spot it touched after arriving, I measure how far its transform has moved since the last stay or enter and wipe travelled times scrubPerUnit off the alpha. With the switch off, the stay handler returns at once and nothing differs from today. I considered putting the distance in local units or screen pixels, but transform.position is what the trigger callbacks naturally work with, and the rate is an inspector value, so world units are enough.

To measure movement I need two per-instance fields: budTouching, and lastBudPosition for where the bud was last seen on this spot. OnTriggerEnter2D sets both, but only when it accepts the contact. That matters because of the iTween rule. If the bud arrives while its parent is still tweening, enter rejects it, budTouching stays false, and stay does nothing even after the tween ends while the bud is still overlapping. This mirrors the existing promise that a tool still flying in cleans nothing. Cleaning starts with a real contact made after the tool lands. OnTriggerExit2D clears budTouching when a "TrayBudTag" collider leaves.

The acceptance test for a tool is needed in both enter and stay. I am pulling the existing three-part condition, with the tag on this object, the tag on the collider and iTween.Count on the parent at or below zero, into one private IsCleaningTool method. Enter then reads if (IsCleaningTool(collider)) with the same meaning as before. Because stay re-checks it every call, a tool that starts tweening, or that lost its tag at round end, stops scrubbing immediately.

The dirty branch, meaning the sound, the alpha drop, the colour push and the child image, is needed by both paths with different amounts. I am moving it into a private WipeDirt(collider, amount) method that enter calls with 0.07f. Inside it the subtraction becomes Mathf.Max(0f, dirtColor.a - amount). For the tap path this changes nothing: the branch only runs when alpha is above 0.1, so subtracting 0.07f always leaves more than 0.03, and Max returns the same float as before. For scrubbing the clamp matters, because a long drag in one physics step with a generous rate could otherwise push alpha negative.

Clearing is the delicate part. The finishing code is long and holds all the round logic: the flags, the particles, the static counter, the crossfade, the tool's return and the coroutine. I do not want a second copy. When stay finds the alpha already at or below 0.1 and the bud has moved, it calls OnTriggerEnter2D(collider). That handler re-checks IsCleaningTool, which just passed, sees the low alpha and runs the existing else branch. The method is already public and tests already call it directly, so routing through it keeps exactly one place where a spot is finished. As a side effect enter resets budTouching and lastBudPosition, which is harmless because the branch it takes disables the spot anyway.

Stay returns early when the computed amount is zero or negative, which covers a bud held still or a scrubPerUnit of zero or less. This does two things. Resting the bud on a spot is not scrubbing, so the sound does not loop and the child image is not re-enabled for no reason. A negative rate set by mistake in the inspector can never add dirt back. I compute lastBudPosition before that check, so a pause followed by movement measures only the new motion.

The clearing branch also sets budTouching to false right after it disables its own collider. Disabling the collider already stops further stay calls on this spot. The explicit reset still keeps the state honest if the spot is ever re-enabled, and it does not depend on whether an exit message fires for a collider being switched off mid-contact. Round end untags the tool and disables its collider, and IsCleaningTool rejects an untagged collider, so no other spot keeps scrubbing with it either. The comment at that point gets a short note that this covers scrubbing too.

Two comments become inaccurate and need mending. The one on the 0.07 step says thirteen contacts leave about 0.09 and the fourteenth clears. That stays true only without scrubbing, so I add that scrubbing, when on, takes more off between contacts. The comment on disabling the collider says it stops later contacts. I extend it to say that it stops scrubbing as well. The comment about reacting only when no iTween runs still describes IsCleaningTool, so it stays.

Here is an example. A spot starts at alpha 1.0 with the default rate of 0.001 per unit. The bud lands and is dragged 300 units across the spot without lifting. Under the present lines the enter takes alpha to about 0.93 and the drag does nothing, so it stays at 0.93. Under the new lines with the switch off it is also 0.93. With the switch on, the drag adds 300 × 0.001 = 0.3, leaving about 0.63. At that rate, 70 units of travel take off as much as one contact.

A second example shows the finish. Alpha is 0.12 and scrubbing is on. One stay with 40 units of travel takes off 0.04, and Mathf.Max leaves about 0.08. The next stay with any movement finds alpha at or below 0.1 and hands off to OnTriggerEnter2D. That clears the spot, sets its flag, bumps budDirtCount and, if it is the third spot, ends the round exactly as a fourteenth tap would today.

Nothing that callers rely on moves. budDirtCount keeps its name, static scope and reset in Start, and tests set it through reflection. The three isEarbudDone flags keep their names and reset points, and other scripts read them. returnPosition is still public. OnTriggerEnter2D keeps its public signature and the same observable effects for every input it accepts or rejects today.

Tests should pin down three things. With scrubWhileTouching left false, calling OnTriggerStay2D on a spot the bud has entered leaves alpha unchanged however far the bud moves. With it true, moving the bud by a known distance lowers alpha by distance times scrubPerUnit, and holding it still lowers nothing. With it true, scrubbing all three spots below 0.1 and moving once more on each increments budDirtCount to three and sends the tool to returnPosition, resetting the counter and flags the same way the tap path does. A further case should check that a stay call with no accepted enter before it, for example while the parent is tweening, changes nothing.

@@ -10,6 +10,17 @@
     private Color dirtColor;
     public Vector3 returnPosition;
 
+    /// <summary>
+    /// Off by default, so only separate contacts clean. When on, moving the bud while it stays on
+    /// the spot also takes scrubPerUnit off alpha for every world unit it travels.
+    /// </summary>
+    public bool scrubWhileTouching = false;
+    public float scrubPerUnit = 0.001f;
+
+    // Whether the bud touched this spot after arriving, and where it was last seen while on it.
+    private bool budTouching;
+    private Vector3 lastBudPosition;
+
     private ToolLockCount _ToolLockCount;
     /// <summary>
     /// Shared by every dirt spot, so it counts cleared spots across all instances; each instance's
@@ -44,34 +55,68 @@
 
     }
 
+    /// <summary>
+    /// With scrubWhileTouching on, moving the bud over a spot it touched after arriving cleans it
+    /// in proportion to the distance moved; holding it still cleans nothing.
+    /// </summary>
+    public void OnTriggerStay2D(Collider2D collider)
+    {
+        if (!scrubWhileTouching || !budTouching || !IsCleaningTool(collider))
+        {
+            return;
+        }
+
+        Vector3 budPosition = collider.transform.position;
+        float amount = Vector3.Distance(budPosition, lastBudPosition) * scrubPerUnit;
+        lastBudPosition = budPosition;
+
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        if (dirtColor.a > 0.1)
+        {
+            WipeDirt(collider, amount);
+        }
+        else
+        {
+            // Clearing goes through the contact handler so a spot is finished in one place only.
+            OnTriggerEnter2D(collider);
+        }
+    }
+
+    public void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider.tag == "TrayBudTag")
+        {
+            budTouching = false;
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collider)
     {
         // Reacts only while the tool's parent has no iTween running, so a tool still flying in or
         // out cleans nothing.
-        if (gameObject.tag == "BudCollideTag" && collider.tag == "TrayBudTag" && iTween.Count(collider.transform.parent.gameObject) <= 0)
-        {
+        if (IsCleaningTool(collider))
+        {
+            // Scrubbing starts from where the bud touched down.
+            budTouching = true;
+            lastBudPosition = collider.transform.position;
 
             // Each contact takes 0.07 off alpha; from 1.0, thirteen contacts leave about 0.09, so
-            // the fourteenth clears the spot.
+            // the fourteenth clears the spot. Scrubbing, when on, takes more off in between.
             if (dirtColor.a > 0.1)
             {
-
-                if (!_SoundController.tissue.isPlaying)
-                {
-                    _SoundController.TissueSound();
-                }
-
-                dirtColor.a -= 0.07f;
-                dirtImage.color = dirtColor;
-
-                collider.transform.GetChild(0).GetComponent<Image>().enabled = true;
+                WipeDirt(collider, 0.07f);
             }
             else
             {
 
-                // Turning off this collider stops later contacts, so each spot adds to
-                // budDirtCount once.
+                // Turning off this collider stops later contacts and scrubbing, so each spot adds
+                // to budDirtCount once.
                 GetComponent<BoxCollider2D>().enabled = false;
+                budTouching = false;
                 gameObject.transform.GetChild(0).GetComponent<Image>().enabled = false;
 
                 if(gameObject.name == "earBudDirt1")
@@ -95,7 +140,7 @@
                 Debug.Log(budDirtCount);
 
                 // The third cleared spot ends the round: the tool loses its tag and collider so no
-                // spot reacts to it, then it flies back.
+                // spot reacts to it, by contact or by scrubbing, then it flies back.
                 if (budDirtCount == 3)
                 {
                     // fade out first tissue
@@ -126,6 +171,27 @@
     }
 
 
+    private bool IsCleaningTool(Collider2D collider)
+    {
+        return gameObject.tag == "BudCollideTag" && collider.tag == "TrayBudTag" && iTween.Count(collider.transform.parent.gameObject) <= 0;
+    }
+
+    /// <summary>
+    /// Takes amount off the spot's alpha, never below zero, and enables the tool's first child image.
+    /// </summary>
+    private void WipeDirt(Collider2D collider, float amount)
+    {
+        if (!_SoundController.tissue.isPlaying)
+        {
+            _SoundController.TissueSound();
+        }
+
+        dirtColor.a = Mathf.Max(0f, dirtColor.a - amount);
+        dirtImage.color = dirtColor;
+
+        collider.transform.GetChild(0).GetComponent<Image>().enabled = true;
+    }
+
     /// <summary>
     /// The 0.2 s wait hides the tool's images just before its 0.25 s return move ends.
     /// </summary>
